When a retained-mail search matches only a few headers in each folder, every folder with a match ends the page. A mailbox with thinly spread mail therefore comes back as a string of tiny pages, sometimes followed by an empty last one. Header results should fill a page of up to 50 hits across folders before it is returned, still giving back what has been found once the progress interval passes. If the search ends with the headers, the remaining hits should arrive on the final page. Callers will see fewer, fuller pages, and a first page may take longer.

The header phase walks the scoped folder list one batch at a time, and the hit list is created afresh inside that loop. After each batch the method returns as soon as the list holds anything at all, or when SearchProgressInterval has passed. Only a batch without hits lets the loop go on to the next folder. The size of a page is thus decided by how the matches happen to be spread over folders, not by the 50 hits the loop is willing to take.

A small case shows the cost. Take three folders with 2, 0 and 3 matching headers, each read in one batch well inside the interval, and an original ceiling of 0. Today the first call returns 2 hits, and the second passes the empty folder and returns 3. The cursor then points past the last folder, so a third call returns an empty page with no cursor. With the new behaviour a single call gathers all 5, runs off the end of the folder list and returns them with a null cursor.

The cause is purely where the list lives and what ends the page, so I move the list ahead of the loop and end the page on a full count or on elapsed time. Leaving callers to join small pages themselves is the alternative, but each extra call repeats the set-up work before the header phase, and every caller would need the same joining loop. A new request option is not needed either: the cap of 50 already exists, and the interval already guards against a long silent search.

The resume point needs care, because the list now spans folders. When the count reaches 50, the key in last must belong to the folder being read. It does: a full page is returned straight after the batch that filled it, so no batch ever starts with 50 hits in hand, and the fiftieth hit always comes from the current one. With 48 hits gathered and 5 visible matches in the next folder, the loop stops after the second of them, and the following call resumes behind that key for the other 3.

The read window should change along with this. It is sized today so that the next read yields about 50 matches at the observed rate, which is right only when the next read starts an empty page. If 40 hits are already gathered, a batch that examined 400 headers for 10 matches asks for 2000, clamped to 500, although only 10 more hits fit. Sizing for the room left gives 400 instead. At 20 hits gathered, 60 examined for 20 matches gives 90 where it now gives 150.

That room has to be the full 50 whenever the page is about to be returned, since the next call begins with nothing gathered. I therefore decide whether the page is done before computing the window, and use the same answer for the return below. Reading the clock once also prevents the two decisions from disagreeing. The clamp bounds of 50 and 500 stay, as does the choice of 500 when a batch has no matches, so an empty page computes the same window as before.

The end of the folder list is the place where hits could be lost. Today the loop can only be left with nothing in hand, so the code behind it returns an empty list for a ceiling of 0 and otherwise starts on the originals. Once hits can survive the loop, the first return has to carry them, and a second one is needed for searches that still have originals to read. That one hands back the hits together with the cursor, whose header fields have just been cleared, so the next call goes directly to the original phase.

I considered letting the original phase top up the same page. Its hits come from store pages whose size is decided elsewhere, so a mixed page could exceed 50 or would have to cut a store page at a point its cursor probably cannot express. Keeping the two phases on separate pages avoids that, and a search with no header hits still flows into the originals within the same call.

The price is latency and a little exposure. A first page that used to return after one matching folder may now keep reading until the interval passes, though the check still runs after every batch. If a later batch throws, hits gathered earlier in that call are not delivered. For a changed search that is probably harmless, as the caller has to start over anyway, but I would check how callers treat the time to a first result.

Tests should pin the three-folder case in one page with a null cursor, and the same case with originals present, where the header page carries a cursor and the originals follow. Another should cross the limit in the middle of a folder and check that no header is skipped or repeated over the two pages. A last one should let the interval pass with a few hits gathered and expect a short page with a usable cursor.

@@ -141,8 +141,12 @@
         }
         var stopwatch = Stopwatch.StartNew();
         var examined = 0;
+        // Header hits gather here across folders, so sparse matches share one page.
+        const int headerPageSize = 50;
+        var hits = new List<RetainedSearchHit>();
         // Header phase: HeaderFolder indexes into the scoped folder list. Going past its end
-        // clears the header fields and falls through to the original phase.
+        // clears the header fields and leaves the loop; hits gathered by then are returned before
+        // the original phase starts.
         while (cursor.HeaderFolder is { } index)
         {
             if (index >= folders.Length)
@@ -166,7 +170,6 @@
                 throw new SearchChangedException();
             }
             examined += batch.Examined;
-            var hits = new List<RetainedSearchHit>();
             string? last = null;
             // Source states for the whole batch are looked up in one call, keyed by the provider
             // source id of each header.
@@ -210,23 +213,33 @@
                     };
                 }
                 last = match.Key;
-                // At 50 hits the loop stops, and last holds the key of the 50th match, which
-                // becomes the resume point.
-                if (hits.Count == 50) break;
-            }
-            // The next read window follows the hit rate: 400 examined for 10 matches gives 2000,
-            // clamped to 500; 60 for 20 gives 150; no matches gives 500.
+                // At a full page the loop stops, and last holds the key of the match that filled
+                // it. That match is always from this folder, so the key is a valid resume point.
+                if (hits.Count == headerPageSize) break;
+            }
+            // A page ends when it is full or when the progress interval has passed. The answer is
+            // taken once, so the window below and the return further down agree.
+            var pageDone = hits.Count == headerPageSize
+                || stopwatch.Elapsed >= SearchProgressInterval;
+            // The next read fills the room left on this page, or a whole new page once this one
+            // is done.
+            var room = pageDone
+                ? headerPageSize
+                : headerPageSize - hits.Count;
+            // The next read window follows the hit rate. With room for 50, 400 examined for 10
+            // matches gives 2000, clamped to 500, and 60 for 20 gives 150; with room for 10, the
+            // first gives 400. No matches gives 500.
             var window = batch.Matches.Count == 0
                 ? 500
                 : Math.Clamp(
-                    50 * batch.Examined
+                    room * batch.Examined
                         / batch.Matches.Count,
                     50,
                     500);
             cursor = cursor with { HeaderReadWindow = window };
             // A full page resumes after its last key; otherwise the batch's own BeforeKey
             // continues this folder; otherwise the next folder starts with the window reset to 50.
-            cursor = hits.Count == 50
+            cursor = hits.Count == headerPageSize
                 ? cursor with
                 {
                     HeaderBeforeKey = last,
@@ -245,9 +258,9 @@
                         HeaderMembership = null,
                         HeaderReadWindow = 50
                     };
-            // An empty batch loops on to further folders in the same call until the progress
-            // interval passes.
-            if (hits.Count > 0 || stopwatch.Elapsed >= SearchProgressInterval)
+            // A page that is not done loops on to further batches and folders in the same call,
+            // keeping the hits gathered so far.
+            if (pageDone)
             {
                 return RememberContinuation(new RetainedSearchPage(
                     hits,
@@ -258,10 +271,16 @@
             }
         }
         // An original ceiling of 0 means the query is answered by headers alone, so the search
-        // ends here without a cursor.
+        // ends here without a cursor, on a page with any header hits still in hand.
         if (cursor.OriginalCeiling == 0)
         {
-            return RememberContinuation(new([], null, examined, 0, 0));
+            return RememberContinuation(new(hits, null, examined, 0, 0));
+        }
+        // Remaining header hits go out on their own page. The cursor no longer names a header
+        // folder, so the following call starts with the original phase.
+        if (hits.Count > 0)
+        {
+            return RememberContinuation(new(hits, cursor, examined, 0, 0));
         }
         var unavailableBodies = 0;
         var unavailableAttachments = 0;
